Locked ship-skin cards only hint at the price through colour: orange tones when the player can afford the skin, grey when not. The actual gem cost never appears on the card, so players have to guess how far off they are. Cards should be able to show the skin's price while it is locked, in the same orange or white tone as the outline. The price should disappear once the skin is owned, and boss cards should never show it.

Today `Refresh` decides between owned and locked by checking `Var.boughtShips.Contains(skin.name)`. For a locked skin it uses `CanBeBought`, which is `Var.totalGems >= skin.price`, to pick `onColor` for the outline and power panel. That colour is orange (255, 157, 18) when affordable and white otherwise. The price feeds that decision but is never written into any text on the card. The only text `Refresh` touches is `boatTitle`, so a locked card reads the same whether the player is one gem short or a thousand short.

I want an optional `Text` reference on the card that `Refresh` fills in. Making it an inspector field that may stay empty keeps every existing prefab and caller working. The popup, the boss race screen and the shop all drive cards through `Setup`, `SetState` and `Unlock`, and none of them would need to know about the label. I'll update it in one place, after the state has been chosen and just before `RefreshMaterials`.

At that point `state` already holds the outcome of `SetState`, so the label shows only when the card is `State.Locked` and not a boss. Boss skins are probably unlocked by racing rather than by buying, which is why the existing recolouring already skips them. Putting the update at the end keeps it out of both branches and avoids repeating the show and hide logic. The cost is that `onColor` is local to the locked branch. So I repeat the orange literal, chosen by `CanBeBought`, rather than reading `cardOutlineImage.color`, which boss cards and cards without an outline never set.

The label updates inside `Refresh` itself, so other entry points behave correctly without extra work. `Unlock` calls `Refresh` before overriding the state, and for an owned skin `Refresh` has already left `state` as Normal or Special, so the price is hidden. A subclass that overrides `Refresh` and calls the base gets the same result. One gap remains: if a caller forces `SetState(State.Locked)` without refreshing, the label keeps whatever `Refresh` last set. Since every path that changes ownership goes through `Refresh`, I accept that. A test should check three cases. A locked, non-boss card with a label shows `skin.price`. The same card after its name joins `Var.boughtShips` and it is refreshed has the label inactive. A boss card never activates the label.

For example, take a skin priced at 100. With `Var.totalGems` at 100 the comparison is inclusive, so today the card turns orange but shows no number. Afterwards it also shows "100" in orange. With 40 gems the card is white-toned today and stays so, but now shows a white "100". Once the skin is bought, the card today changes its state, colours and sprites. Afterwards the price label is also deactivated. Cards that leave the new field empty behave exactly as before.

@@ -17,6 +17,11 @@
     // References
     public ShipSkin skin;
     public Text boatTitle;
+    /// <summary>
+    /// Optional label that Refresh fills with the gem price on locked, non-boss cards and hides
+    /// otherwise. It is tinted orange when the skin is affordable and white when it is not.
+    /// </summary>
+    public Text priceText;
 
     [Header("Graphics")]
     public Canvas frontLayerCanvas;
@@ -324,6 +329,21 @@
             }
         }
 
+        // Update price
+        if (priceText)
+        {
+            // State has just been chosen above, so only locked cards that can be bought show it.
+            bool showPrice = state == State.Locked && !isBoss;
+            priceText.gameObject.SetActive(showPrice);
+
+            if (showPrice)
+            {
+                priceText.text = skin.price.ToString();
+                // Same tones as the locked outline: orange when affordable, white when not.
+                priceText.color = CanBeBought ? new Color32(255, 157, 18, 255) : (Color32)Color.white;
+            }
+        }
+
         // Material settings are reapplied here because the model has just been rebuilt.
         RefreshMaterials();
     }
